The ordered list of find/replace pairs can be shown in a grid, edited and turned into text and back, but it offers no way to run its pairs over a piece of text. Anyone holding such a list has to write that loop, and must decide alone about order, half-filled grid rows and letter case.

The list should be able to return the result of applying all its pairs, in order, to a given text, with a choice between exact and case-insensitive matching. Unfinished rows must do no harm. The saved text form and present editing behaviour must stay as they are.

The header describes this type as an ordered list of find/replace string pairs, and then names two things it does: it presents itself to a grid as a two-column table, and it flattens to and from a string list through Text. The one thing the pairs exist for, replacing text, is not among them. StringsPair is a plain holder whose Replacement property just gets and sets a field, so the meaning of a pair is left entirely to whoever reads it.

That matters because the meaning is not obvious. If the list holds ("cat", "dog") followed by ("dog", "bird"), should "cat dog" become "dog bird" or "bird bird"? Today the class gives no answer; it can only hand back the strings cat, dog, dog, bird. Since the list calls itself ordered, I take the order seriously: each pair works on the output of the pair before it. The first pair gives "dog dog" and the second gives "bird bird". With the two pairs swapped, the same input gives "cat bird" and then "dog bird". Both results are defensible, which is exactly why the rule belongs next to the list and in its comments.

I split the work in two. A single pair knows how to replace its own find string in a text, and the list runs its pairs one after another. The list method then stays a short loop, and a caller who wants to preview one row can use the pair alone. Putting everything in the list would work too, but it would mix the search over characters with the walk over pairs.

The obvious way to do one pair is string.Replace, and for exact matching it would nearly do. It throws on an empty find string, though, and the two-argument form has no case-insensitive variant. Regex with an ignore-case option is the other candidate, but then the find string has to be escaped and a replacement such as "$1" takes on a special meaning unless it is escaped as well. These pairs are literal text typed into cells, so I prefer a small IndexOf loop with a StringBuilder, which treats both sides literally and serves both matching modes through one path.

I keep the choice to a bool instead of accepting any StringComparison. The loop moves past a match by the length of the find string, and that is only safe for ordinal comparisons, where the matched stretch has that same length. A culture-sensitive comparison can match a stretch of a different length, and the copy position would then be wrong. Offering just Ordinal and OrdinalIgnoreCase rules that mistake out at the signature.

Half-filled rows are the main edge case. The comment on SetData says null is stored as is, and AddPair takes its find string without checking it, so a pair with a null or empty find string is an ordinary state while somebody is filling in the grid. Handed to string.Replace, such a pair would raise an exception. I make it a no-op: the pair returns its input and the next one carries on. Rejecting the value when it is stored would change what editing accepts today, so the tolerance goes into the replacing step.

A missing replacement is different, because the find string alone already says something useful. With the find string "-" and a null replacement, "a-b" becomes "ab": appending a null string to a StringBuilder adds nothing, so null behaves just like an empty replacement and deletes the match. The SetData comment should say both things, since that is where a null enters a pair.

The loop also has to end and has to avoid chewing on its own output. It always searches the input and never the text being built, starting behind the last match. With "a" replaced by "aa", the input "aba" becomes "aabaa" and stops there. Overlapping candidates resolve from the left, so "aa" replaced by "b" turns "aaa" into "ba". A match at the very end leaves the search starting at the input's length, which IndexOf allows and answers with -1 for a non-empty find string.

Letter case is easy to show with ("st", "street") and the input "St ST". Exact matching finds nothing and returns the same string, while the case-insensitive mode gives "street street". The replacement goes in exactly as stored; I do not try to copy the capitalisation of the matched text, because that would be guesswork. A null input comes back as null and an empty one as empty, and an empty list returns whatever it receives.

The case choice could instead be a property on the list, but then it would look like part of the list's content and people would expect it to be saved. Text writes only the alternating find and replacement strings, and saved lists may rest on that shape, so I leave the format alone. A parameter makes it plain that the caller owns the choice, and a comment at the getter records that it is not stored there. A caller wanting to remember it has to keep it beside the list.

Nothing existing changes its result: AddPair, Clear and SetData keep their behaviour, and around them only comments grow. The new code needs System for StringComparison and System.Text for StringBuilder. The transformation that uses this list probably has a replacing loop of its own already; whether that should move over to the new method, and whether it treats order the same way, still has to be checked, so I leave it out of this step.

Tests should pin down the order rule with the cat and dog pairs both ways round, the two case modes on "St ST", and the skipped pair with null and with empty find strings placed between two working pairs. They should also cover deletion through a null replacement, the "aba" and "aaa" inputs, a match at the end of the text, and null and empty inputs. One more check is worth having: Text returns the same value before and after the pairs are applied, since applying must not alter the list.

@@ -2,9 +2,12 @@
  * Ordered list of find/replace string pairs. It is shown to a grid through IContainer2CoordsMapper
  * as a two-column table, where the row is the pair index and the column is a FieldTypes value.
  * Text flattens the list into a StringList that alternates find and replacement strings, and
- * assigning Text parses such a list back into pairs.
+ * assigning Text parses such a list back into pairs. Apply runs the pairs over a text in list
+ * order, each pair working on the result of the one before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using gardelio.StringHelper;
 using gardelio.XtraGridHelper;
 
@@ -27,6 +30,47 @@
             set { replacement = value; }
         }
 
+        /// <summary>
+        /// Replaces every occurrence of the find string in input, from left to right, and returns
+        /// the result. Both strings are taken literally. A pair without a find string returns input
+        /// unchanged, and a null replacement deletes the matches.
+        /// </summary>
+        public string ApplyTo(string input, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(stringToReplace))
+            {
+                return input;
+            }
+
+            // Only ordinal comparisons are used, because they guarantee that a match is as long as
+            // the find string.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            int matchIndex = input.IndexOf(stringToReplace, comparison);
+            if (matchIndex < 0)
+            {
+                return input;
+            }
+
+            // The search runs on input, never on the output, so a replacement that contains the
+            // find string is not replaced again.
+            StringBuilder outText = new StringBuilder(input.Length);
+            int copiedUpTo = 0;
+            while (matchIndex >= 0)
+            {
+                outText.Append(input, copiedUpTo, matchIndex - copiedUpTo);
+                outText.Append(replacement);
+                copiedUpTo = matchIndex + stringToReplace.Length;
+                matchIndex = input.IndexOf(stringToReplace, copiedUpTo, comparison);
+            }
+            outText.Append(input, copiedUpTo, input.Length - copiedUpTo);
+            return outText.ToString();
+        }
+
     }
 
     public class StringsToReplace : IContainer2CoordsMapper
@@ -52,7 +96,8 @@
         {
             get
             {
-                // Pairs (a,b) and (c,d) serialise as the list a, b, c, d.
+                // Pairs (a,b) and (c,d) serialise as the list a, b, c, d. The ignoreCase choice
+                // of Apply belongs to its caller and is not stored here.
                 StringList outL = new StringList();
                 for (int i = 0; i < internalPairsList.Count; i++)
                 {
@@ -82,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends a pair at the end of the list, so Apply runs it after all pairs already there.
+        /// </summary>
         public void AddPair(string stringToReplace, string replacement)
         {
             StringsPair pair = new StringsPair();
@@ -100,6 +148,21 @@
             internalPairsList.Clear();
         }
 
+        /// <summary>
+        /// Runs all pairs over input in list order and returns the result. A later pair also sees
+        /// the text that earlier pairs put in: with (cat,dog) and (dog,bird), "cat dog" becomes
+        /// "bird bird". The list itself is not changed, and a null input gives null.
+        /// </summary>
+        public string Apply(string input, bool ignoreCase)
+        {
+            string outText = input;
+            for (int i = 0; i < internalPairsList.Count; i++)
+            {
+                outText = internalPairsList[i].ApplyTo(outText, ignoreCase);
+            }
+            return outText;
+        }
+
 
         /// <summary>
         /// Returns null for an unknown column; a row index out of range throws from the list
@@ -130,7 +193,8 @@
         
         /// <summary>
         /// An unknown column is ignored. A non-string obj throws InvalidCastException on the cast,
-        /// and null is stored as is.
+        /// and null is stored as is. Apply skips a pair whose find string is null or empty, and
+        /// treats a null replacement as an empty one.
         /// </summary>
         public void SetData(object obj, int rowIndex, int colIndex)
         {
